The event card only knows one seasonal event: the winter festival from 20 to 31 December, with its own card and drop list. We want a summer festival in August that works the same way, with its own card text and a drop list that can give potions. Today the season and its drop list are filled in by hand, field by field, inside the event card builder, so a second season would mean copying that whole block. Seasons should be quick to declare, and the winter festival must behave exactly as it does now.

The event card builder fills `e.eventData` with four cards. Three of them ("slime_hunt", "treasure_day", "merchant_sale") are cycled by `eventsCalender`, and the fourth, "winter_fest", is reached only through a season. That season is one `UIEventCardController.SeasonalDataSet` built inline. The code sets its `eventID` to "winter_fest" and its window to month 12, day 20 through month 12, day 31, then wraps it alone in `e.seasonals`. A `SeasonalItemDropListSet` keyed by the same id is built the same way. It gets a `TextAsset` holding "x01_153\r\npotion01", a `notEmptyWeight` of 50f and a `weight` of 1, and it becomes the only entry of `e.seasonalItemDrops`.

The fields of `e.seasonals` and `e.seasonalItemDrops` are arrays, so the controller already expects any number of seasons. Only the way this code builds them limits it to one. Each season costs a card, about six assignments for the window and five for the drop list, and the three must share one id string typed three times. A second season written in the same style would double that block and raise the chance of a mismatched id.

The file already solves this for cards. The `card` helper takes the id and the texts and returns a filled `EventCardDataSet`. I follow that pattern with two small static helpers next to it. `season` takes the id and the start and end month and day and returns a `SeasonalDataSet`. `drops` takes the id, the list text, the not-empty weight and the weight, and returns a `SeasonalItemDropListSet` with the list wrapped in a `TextAsset`. With these, both arrays become short literal lists that sit next to each other, so each season's id can be checked at a glance against its card.

I considered a single table that drives card, season and drop list together from one row. But the cards already live in `e.eventData` alongside the calendar cards, and pulling seasonal cards out of that array would reorder it. The calendar does not index the array by position; it uses ids. Still, I prefer to keep the existing card list as it is and only append the new one. Two narrow helpers also read like `card` and keep each array's element type obvious.

The summer festival gets a fifth card, "summer_fest", with clear-floor `all` and floor text "01F" like the winter card. Its English and Japanese descriptions say potions can drop. Its season runs from 8/1 to 8/31. Like winter's, that window starts and ends in the same month with the start day first, so it does not depend on how the controller treats windows that wrap across a year end, which I have not checked. Its drop list holds the single entry "potion01" with the same weights as winter (50f and 1). `card` loads sprites by name, so the art must provide "Event_summer_fest" and "Target_summer_fest", just as it already provides the winter pair.

The winter season must come out identical. The helper calls pass 12, 20, 12, 31 and the same list text and weights, and winter stays first in both arrays, so anything that reads index 0 still finds it. `weight` is taken as an int and `notEmptyWeight` as a float. 1 and 50f already compile against the fields today, so passing them through parameters of those types keeps the assignments valid whether the fields are int or float. The comments about the card count, the season and the drop list, and the method's summary, have to be updated to speak of two seasons.

Here is an example with dates. On 10 August the present code matches no season, so the card probably falls back to the calendar: day 10 gives days[10 % 3] = days[1], "treasure_day". With the change, 10 August lies inside the summer window, so the controller should probably show "summer_fest" and use the "potion01" list. On 25 December both versions match "winter_fest" and its two-entry list. On 5 March neither window matches, and day 5 gives days[2], "merchant_sale", before and after.

A test should build the event card and check four things. `e.seasonals` has two entries whose ids match cards in `e.eventData`. The winter entry still carries 12/20 to 12/31 with the list text "x01_153\r\npotion01". The summer entry carries 8/1 to 8/31 and "potion01". `eventsCalender` is unchanged for all 31 days.

@@ -207,9 +207,33 @@
             return c;
         }
 
+        /// <summary>A season: the event id it turns on, from startMonth/startDay to endMonth/endDay.</summary>
+        static UIEventCardController.SeasonalDataSet season(string id, int startMonth, int startDay, int endMonth, int endDay)
+        {
+            UIEventCardController.SeasonalDataSet s = new UIEventCardController.SeasonalDataSet();
+            s.eventID = id;
+            s.startMonth = startMonth;
+            s.startDay = startDay;
+            s.endMonth = endMonth;
+            s.endDay = endDay;
+            return s;
+        }
+
+        /// <summary>A season's drop list, keyed by the season's event id.</summary>
+        static SeasonalItemDropListSet drops(string id, string list, float notEmptyWeight, int weight)
+        {
+            SeasonalItemDropListSet d = new SeasonalItemDropListSet();
+            d.eventID = id;
+            // The list text is built in place as a TextAsset, its entries separated by CRLF.
+            d.listText = new TextAsset(list);
+            d.notEmptyWeight = notEmptyWeight;
+            d.weight = weight;
+            return d;
+        }
+
         /// <summary>
         /// The event card: a card for every day of the month (three kinds in turn) and a winter
-        /// season card with its own drop list; opened by the HUD's Event button.
+        /// and a summer season card, each with its own drop list; opened by the HUD's Event button.
         /// </summary>
         public static void eventCard(Transform parent)
         {
@@ -226,15 +250,16 @@
             // The curve runs straight from (0,0) to (1,1), so the eased value equals the elapsed
             // fraction. For example, 0.25 in gives 0.25 out.
             Kit.Set(e, "popupEase", AnimationCurve.Linear(0f, 0f, 1f, 1f));
-            // There are four cards. The first three are the ones the calendar cycles through, and
-            // "winter_fest" is used only by the season below. Every card uses the "all"
-            // clear-floor value.
+            // There are five cards. The first three are the ones the calendar cycles through, and
+            // "winter_fest" and "summer_fest" are used only by the seasons below. Every card uses
+            // the "all" clear-floor value.
             e.eventData = new[]
             {
                 card("slime_hunt", UIEventCardController.EventCardClearFloor.all, "01F", "Hunt the slimes of floor 1.", "1階のスライムを退治しよう。"),
                 card("treasure_day", UIEventCardController.EventCardClearFloor.all, "01F", "Treasure boxes hold more today.", "今日は宝箱の中身が豪華です。"),
                 card("merchant_sale", UIEventCardController.EventCardClearFloor.all, "00", "The merchant is holding a sale.", "商人がセールをしています。"),
-                card("winter_fest", UIEventCardController.EventCardClearFloor.all, "01F", "Winter festival: elixirs can drop.", "冬祭り：エリクサーが出ることがあります。")
+                card("winter_fest", UIEventCardController.EventCardClearFloor.all, "01F", "Winter festival: elixirs can drop.", "冬祭り：エリクサーが出ることがあります。"),
+                card("summer_fest", UIEventCardController.EventCardClearFloor.all, "01F", "Summer festival: potions can drop.", "夏祭り：ポーションが出ることがあります。")
             };
             // The calendar picks entries from this array, so its order fixes which event falls on
             // which day.
@@ -245,25 +270,19 @@
             // Each day takes days[d % 3]. So day 1 gets treasure_day, day 2 gets merchant_sale,
             // day 3 gets slime_hunt, and day 31 (31 % 3 = 1) gets treasure_day.
             for (int d = 1; d < 32; d++) e.eventsCalender[d] = days[d % days.Length];
-            // The season's eventID matches the id of the fourth card, "winter_fest", which ties
-            // the two together.
-            UIEventCardController.SeasonalDataSet winter = new UIEventCardController.SeasonalDataSet();
-            winter.eventID = "winter_fest";
-            // The window starts and ends in the same month, with the start day before the end day.
-            winter.startMonth = 12;
-            winter.startDay = 20;
-            winter.endMonth = 12;
-            winter.endDay = 31;
-            e.seasonals = new[] { winter };
-            // The drop list is keyed by the same "winter_fest" id as the season and the card.
-            SeasonalItemDropListSet winterDrops = new SeasonalItemDropListSet();
-            winterDrops.eventID = "winter_fest";
-            // The list text is built in place as a TextAsset holding two entries separated by
-            // CRLF.
-            winterDrops.listText = new TextAsset("x01_153\r\npotion01");
-            winterDrops.notEmptyWeight = 50f;
-            winterDrops.weight = 1;
-            e.seasonalItemDrops = new[] { winterDrops };
+            // Each season's eventID matches the id of its card, which ties the two together. Both
+            // windows start and end in the same month, with the start day before the end day.
+            e.seasonals = new[]
+            {
+                season("winter_fest", 12, 20, 12, 31),
+                season("summer_fest", 8, 1, 8, 31)
+            };
+            // Each drop list is keyed by the same id as its season and card.
+            e.seasonalItemDrops = new[]
+            {
+                drops("winter_fest", "x01_153\r\npotion01", 50f, 1),
+                drops("summer_fest", "potion01", 50f, 1)
+            };
 
             // Closing the card also books the coming week's event notices.
             Kit.Button(t, "Close", "Close", e.doClose, "閉じる").onClick.AddPersistentListener(e.setEventCradNotification);
